The campaign save can turn the player's XP into a character level, and that is all. Any screen that wants a progress bar, the XP still needed for the next level, or the most XP the campaign can award has to repeat the threshold walk and the chapter sums itself. It also has to repeat the rules that go with them: the last chapter is left out, and timed rewards count differently in Classic campaigns. The campaign data should report progress inside the current level, whether the last level is reached, and the campaign's maximum XP. It should also split a mission's earned XP into main, timed and bonus parts. All of this must follow exactly the rules the level already uses.

Today `GetCharacterLevel` sums the earned XP with `GetTotalXP(info)` and walks `info.levelsByXP`. Each threshold it passes raises the level by one and is subtracted from the running total. The walk stops at the first threshold the remaining XP does not reach. The only thing returned is the level. The remaining XP and the threshold that stopped the walk are both known inside the loop, but they are thrown away. A screen that wants a bar such as "50 of 200 XP toward level 3" has nothing to call.

The profile code fetches `GameManager.CampaignData.GetTotalXP(info)` on its own, and the existing comment mentions a separate zero-based level count in ProfileUI. So the threshold walk is probably being redone outside this class already. Every copy has to agree on a starting level of 1, on a comparison that is strict `<` rather than `<=`, and on subtracting each threshold as it passes. If one copy drifts, the bar and the level badge disagree. I would rather this class produce the whole picture once.

I will add a small nested value type that describes a standing. It holds the level, the total earned XP, the XP earned past the last passed threshold, the threshold still to pass, and a flag for having passed every threshold. A new method fills it by running the same loop that is in `GetCharacterLevel` now. When the loop breaks, it records the breaking threshold as `xpForNextLevel` and clears the max-level flag. The flag starts true, so an exhausted table leaves it set with `xpForNextLevel` at 0. Whatever the loop leaves in the running total becomes `xpIntoLevel`. The type also gets a clamped fraction for bars and the XP still missing. Both are 1 and 0 respectively at max level, so callers never divide by zero.

`GetCharacterLevel` then becomes a thin wrapper. It keeps its debug check first, so debug mode still returns 5 without summing anything, exactly as it does now. Otherwise it returns the level from the new method. I considered putting the debug override into the progress method as well. That would force me to invent XP numbers to go with a fake level 5, and any bar drawn from them would be meaningless. The progress method therefore reports the real standing, and its summary says so. Callers that want the debug level keep calling `GetCharacterLevel`, which is what every current caller does.

Two examples with thresholds {100, 200}. At 350 XP the present code passes 100, leaving 250, then passes 200, leaving 50, and returns level 3. The new code returns level 3 with `isMaxLevel` true, `xpIntoLevel` 50 and `xpForNextLevel` 0, and `GetCharacterLevel` still gives 3. At 150 XP the present code passes 100, leaving 50, stops at 200 and returns 2. The new code returns level 2, 50 into the level, 200 for the next one, 150 as the total, a fraction of 0.25 and 150 XP still missing.

With an empty `levelsByXP` the loop never runs. The level stays 1 as before, the new flag reports max level, and the whole total counts as XP into the level. That is consistent with "there is nothing further to reach".

The campaign maximum comes second. `GetTotalXP(info)` stops at `Mathf.Min(info.chapters.Length - 1, missionData.Count)`, so the last chapter and any chapter without a record contribute nothing. A maximum used as a denominator next to that total must also leave the last chapter out. It must, however, include chapters the player has not reached, because their rewards can still be won. I will move the "all chapters but the last" count into one private helper and use it in both loops, so the two cannot drift apart on that rule. The helper clamps at 0. With zero chapters the old bound was `Min(-1, count)` and the loop never ran, and a bound of 0 keeps that outcome.

For the maximum, chapters with a stored record call that record's `GetMaxXP`. Chapters without one use a single throwaway `MissionData`. `GetMaxXP` only reads the scenario's reward arrays and no record state, so a blank record gives the right sum. I deliberately avoid `GetMissionData(i)` here. It pads `missionData` with new records, and a read-only query should not grow the save list that gets written to JSON.

The third piece is the per-mission split. `MissionData.GetTotalXP` now sums three categories in one body. It gates everything on `mainXP == 0`. Timed rewards count when the entry is positive or the campaign is Classic, and they stop at the end of `timedXP`. Bonus rewards need a positive entry and stop at the end of `bonusXP`. A mission summary that lists main, timed and bonus XP separately would otherwise have to copy the Classic rule in particular. I will split the body into three public methods, one per category. Each keeps the same early return on `mainXP == 0` and the same break and include conditions. `GetTotalXP` becomes their sum.

The combined behaviour is unchanged. When `mainXP` is 0, every part returns 0, as the old early return did. Otherwise the three loops are the old ones, so the same rewards are added. The only difference is that the additions happen in three running totals instead of one, and integer addition gives the same result in any grouping. Only the timed method takes the campaign type, because only timed rewards depend on it.

Take a Classic mission with `mainXP` 1, a main reward of 100, two timed conditions worth 20 and 30, `timedXP` holding a single 0, and one bonus worth 50 with `bonusXP` holding 50. Today that yields 100 + 20 + 50 = 170. The split gives 100 main, 20 timed (the Classic rule takes index 0, and the loop breaks at index 1 because the list has one entry) and 50 bonus. The sum is still 170. In a Casual campaign the timed part becomes 0 and the total becomes 150, as it is today.

Nothing stored changes. `LevelProgress` is a nested type declaration and adds no field to `CampaignData`, so the JSON written through `JsonUtility` has the same shape. `MissionData` gains only methods. Every existing signature stays as it is: `GetTotalXP` on both classes, `GetMaxXP`, `GetCharacterLevel`, `GetMissionData`, `IsComplete`, the narration helpers and the save-path helpers. Callers compile and receive what they receive today. The header comment and the `GetTotalXP` summary are updated to mention the progress, the maximum and the split. The threshold example moves to the progress method's summary, where both examples now fit.

Tests should pin down several results. The 150 and 350 XP cases above should be checked for level, `xpIntoLevel`, `xpForNextLevel` and the max flag. An empty threshold table should give level 1 at max level. A total exactly equal to a threshold should pass it, giving level 2 with 0 into the level, because the comparison is strict. `GetCharacterLevel` should still equal the progress level outside debug mode. On the maximum side, a test should show that the last chapter is excluded and that chapters without records are included. It should also confirm that the `missionData` count does not grow. For the split, the Classic and Casual timed cases should be checked, along with `mainXP` 0 zeroing all three parts, and the sum of the three parts should always equal `GetTotalXP`.

@@ -2,8 +2,10 @@
  * Holds one save slot's campaign progress and derives the player's standing from it. Each mission
  * record keeps its earned XP flags and the narration files the player has viewed. CampaignData
  * grows the record list on demand and sums XP across chapters using each chapter's scenario
- * rewards. It then converts that sum into a character level. Static helpers build the slot's JSON
- * file path under the persistent data folder.
+ * rewards, split by main, timed and bonus rewards where needed. It then converts that sum into a
+ * character level, together with the progress made inside that level and the XP the counted
+ * chapters could award at most. Static helpers build the slot's JSON file path under the
+ * persistent data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         public bool isObjectivesFinished;
         public List<MissionData> missionData = new List<MissionData>();
 
+        /// <summary>
+        /// The player's standing within the level table. Level starts at 1, xpIntoLevel is the XP
+        /// earned past the last passed threshold, and xpForNextLevel is the threshold still to
+        /// pass. Once every threshold is passed, isMaxLevel is set and xpForNextLevel is 0, while
+        /// xpIntoLevel keeps the XP left over after the last threshold.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public int level;
+            public int totalXP;
+            public int xpIntoLevel;
+            public int xpForNextLevel;
+            public bool isMaxLevel;
+
+            // 0 at the start of a level, 1 when the next threshold is reached; always 1 at max level.
+            public float Fraction => isMaxLevel || xpForNextLevel <= 0 ? 1f : Mathf.Clamp01((float)xpIntoLevel / xpForNextLevel);
+
+            // XP still missing before the next level; 0 at max level.
+            public int XPToNextLevel => isMaxLevel ? 0 : Mathf.Max(0, xpForNextLevel - xpIntoLevel);
+        }
+
 
         [Serializable]
         public class MissionData
@@ -97,13 +120,33 @@
             /// All main rewards count once mainXP is nonzero. A timed reward counts when its entry
             /// is positive, or whenever an entry exists in a Classic campaign. A bonus reward needs
             /// a positive entry. Conditions past the end of the recorded lists are skipped.
+            /// The total is the sum of the main, timed and bonus parts reported below.
             /// </summary>
             public int GetTotalXP(ECampaign campaignType, ScenarioInfo scenario)
+            {
+                return GetEarnedMainXP(scenario) + GetEarnedTimedXP(campaignType, scenario) + GetEarnedBonusXP(scenario);
+            }
+
+            /// <summary>
+            /// All main rewards once mainXP is nonzero, otherwise nothing.
+            /// </summary>
+            public int GetEarnedMainXP(ScenarioInfo scenario)
             {
                 if (mainXP == 0) return 0;
                 int xp = 0;
                 for (int i = 0; i < scenario.dataForCloning.mainVictoryConditions.Length; ++i)
                     xp += scenario.dataForCloning.mainVictoryConditions[i].experienceReward;
+                return xp;
+            }
+
+            /// <summary>
+            /// Timed rewards whose entry is positive, or every rewarded entry in a Classic campaign.
+            /// Nothing counts while mainXP is zero.
+            /// </summary>
+            public int GetEarnedTimedXP(ECampaign campaignType, ScenarioInfo scenario)
+            {
+                if (mainXP == 0) return 0;
+                int xp = 0;
                 for (int i = 0; i < scenario.dataForCloning.timedVictoryConditions.Length; ++i)
                 {
                     if (timedXP.Count <= i)
@@ -111,6 +154,16 @@
                     if (campaignType == ECampaign.Classic || timedXP[i] > 0)
                         xp += scenario.dataForCloning.timedVictoryConditions[i].experienceReward;
                 }
+                return xp;
+            }
+
+            /// <summary>
+            /// Bonus rewards whose entry is positive. Nothing counts while mainXP is zero.
+            /// </summary>
+            public int GetEarnedBonusXP(ScenarioInfo scenario)
+            {
+                if (mainXP == 0) return 0;
+                int xp = 0;
                 for (int i = 0; i < scenario.dataForCloning.bonusVictoryConditions.Length; ++i)
                 {
                     if (bonusXP.Count <= i)
@@ -122,6 +175,9 @@
             }
         }
 
+        // Campaign-wide sums leave out the last chapter; an empty chapter list counts nothing.
+        private static int CountedChapterCount(CampaignInfo info) => Mathf.Max(0, info.chapters.Length - 1);
+
         public MissionData GetMissionData(int index)
         {
             // Pads the list with empty records up to the given index. Any non-negative index
@@ -139,29 +195,61 @@
             int totalXP = 0;
             // The last chapter is left out of the sum, and so is any chapter without a stored
             // record.
-            for (int i = 0; i < Mathf.Min(info.chapters.Length - 1, missionData.Count); ++i)
+            for (int i = 0; i < Mathf.Min(CountedChapterCount(info), missionData.Count); ++i)
             {
                 totalXP += missionData[i].GetTotalXP(type, info.chapters[i].Mission.scenarioInfo);
             }
             return totalXP;
         }
 
+        /// <summary>
+        /// The most XP the counted chapters can award. The last chapter is left out as in
+        /// GetTotalXP, but chapters without a stored record still count. The record list is not
+        /// grown.
+        /// </summary>
+        public int GetMaxTotalXP(CampaignInfo info)
+        {
+            int maxXP = 0;
+            MissionData emptyRecord = new MissionData();
+            for (int i = 0; i < CountedChapterCount(info); ++i)
+            {
+                MissionData record = i < missionData.Count ? missionData[i] : emptyRecord;
+                maxXP += record.GetMaxXP(info.chapters[i].Mission.scenarioInfo);
+            }
+            return maxXP;
+        }
+
         public int GetCharacterLevel(CampaignInfo info)
         {
+            // Level starts at 1 here, unlike the zero-based count in ProfileUI. Debug mode always
+            // reports 5.
             if (GameManager.debugMode) return 5;
+            return GetLevelProgress(info).level;
+        }
+
+        /// <summary>
+        /// Walks the level thresholds as GetCharacterLevel does and keeps what is left over. With
+        /// thresholds {100, 200}: 150 XP gives level 2 with 50 of 200 toward the next level, and
+        /// 350 XP passes both thresholds, giving level 3 at max level with 50 left over. Debug
+        /// mode is not applied here, so this always reports the player's real standing.
+        /// </summary>
+        public LevelProgress GetLevelProgress(CampaignInfo info)
+        {
             int totalEarnedXP = GetTotalXP(info);
-            // Level starts at 1 here, unlike the zero-based count in ProfileUI. For example,
-            // thresholds {100, 200} and 350 XP pass both thresholds, giving level 3. Debug mode
-            // always reports 5.
-            int characterLevel = 1;
+            LevelProgress progress = new LevelProgress { level = 1, totalXP = totalEarnedXP, isMaxLevel = true };
             for (int i = 0; i < info.levelsByXP.Length; ++i)
             {
                 if (totalEarnedXP < info.levelsByXP[i])
+                {
+                    progress.isMaxLevel = false;
+                    progress.xpForNextLevel = info.levelsByXP[i];
                     break;
-                ++characterLevel;
+                }
+                ++progress.level;
                 totalEarnedXP -= info.levelsByXP[i];
             }
-            return characterLevel;
+            progress.xpIntoLevel = totalEarnedXP;
+            return progress;
         }
 
         public static string SaveLocation(string slotNumber) => Application.persistentDataPath + "/" + SaveName(slotNumber);
